The skill-effect table loader assumes that every row has all fourteen cells: key, name, target, targetRange and value1 to value10. The only exception it handles is a row that lacks the final value10 cell. Any shorter row is still accepted as long as it has a key and a name. For the cells it lacks, the loader reads past the end of the row and picks up whatever the row list still holds there, or throws while parsing target.

The wanted behaviour is this: any cell that is missing from a short row, or that is empty, reads as 0 for a number and as empty text for a string. A short row should then load with sane defaults instead of leftovers.

AddCSV_SE rejects a row only when it has fewer than two cells or an empty first cell. After that it indexes values[2] through values[13] directly. The single concession to short rows is the line that handles a 13-cell row by writing string.Empty into values[13]. That index lies past values.size, so the write only succeeds because the list's backing buffer has spare room. It also leaves values.size at 13, and the later read of values[13] works for the same reason.

The real gap is every other short row. A row with 12 cells passes the size check. The code then reads values[12] for value9 and values[13] for value10, and both are past the end of the row. The BetterList indexer reads the buffer, not the logical contents. ReadCSV probably reuses one list for every row and only resets its size, so those slots most likely still hold the cells of an earlier, longer row. The skill effect then quietly inherits value9 and value10 from some other effect. The same applies further down: a 4-cell row takes value1 through value10 from whatever sat in the buffer. If the slot holds null instead, value8 and value10 come out null rather than empty, and a 2-cell row can throw from int.Parse on the target slot.

Here is one example. Say the previous row had "3.5" in cell 12 and "buff" in cell 13, and the next row has only 12 cells. Today that row gets value9 = 3.5 and value10 = "buff". I want it to get value9 = 0 and value10 = "". A full 14-cell row should load exactly as it does now, and so should a 13-cell row: value10 was "" and stays "".

The fix I want is a single place that knows the row's real length. I plan a small Cell helper that returns values[index] when index is below values.size and string.Empty otherwise. Every read from index 2 onward goes through it. Cells 0 and 1 are already guaranteed by the size check, so they can keep indexing directly. That check guards the key and name, and I leave it as it is. This also lets me drop the values[13] write. With that line gone, the loader no longer writes into the shared list or depends on its capacity.

I considered two other approaches and rejected both. One is to pad the row up to fourteen cells with Add before parsing. That would mutate a list that ReadCSV probably owns and reuses. It is the same kind of trick as the 13-cell line, only wider. The other is to reject any row under fourteen cells. That would break tables that legitimately leave trailing cells blank, and the existing 13-cell handling shows that such tables are expected.

For number cells, fParse already turns empty text into 0, because float.Parse throws and the catch returns 0f. It handles null the same way. That means every float field gets the right default without any change to its parsing. I still add an early return for null or empty text in fParse. Missing cells will now arrive as empty strings routinely, so this avoids throwing and catching an exception for every blank cell. The result is identical, 0f in both paths. The invariant-culture parse of real numbers stays untouched.

The target field is the one integer after the key, and int.Parse throws on empty text. I add a matching iParse that returns 0 for null or empty text and otherwise calls int.Parse. A malformed number such as "x" still throws, just as it does today. This helper is only for target. The key keeps plain int.Parse, because an empty key is already filtered out and a row without a real key should not silently become key 0.

There is one change a caller could notice. A row whose target cell is present but empty used to abort loading with a FormatException, because int.Parse("") throws. Now the row loads with target 0. The task asks for that, since an empty cell and a missing cell should mean the same thing. The string fields value8 and value10 are now always non-null for short rows, which is safer for code that reads SkillEffect_dic entries by id. Duplicate keys still throw from Dictionary.Add, and I leave that alone.

I also update the header comment to say that cells missing from a short row read as empty. The comment that explained the 13-cell special case goes away together with the line it described. I replace it with a note on how short rows are read.

A test should load a table that has a full 14-cell row followed by a 12-cell row and check that the second effect has value9 = 0 and value10 = "". The full row's values must not carry over. It should also check that a 13-cell row gives value10 = "", that a 3-cell row gives target from its cell and zeros elsewhere, and that an empty target cell gives 0.

@@ -1,7 +1,8 @@
 /*
  * Loads a skill-effect CSV table from a TextAsset into a static dictionary keyed by effect id when
  * the component wakes. LoadCSV_SE walks the rows, AddCSV_SE turns each row into a SkillEff, and
- * fParse parses the number cells.
+ * fParse parses the number cells. Cells missing from the end of a short row read as empty, so they
+ * give 0 for a number and an empty string for text.
  */
 using UnityEngine;
 using System;
@@ -71,32 +72,54 @@
 	{
 		if (values.size < 2) return;
 		if (values[0] == string.Empty) return;
-		// A 13-cell row has no value10 cell, so index 13 is set to an empty string before it is
-		// read.
-		if (values.size == 13) values[13] = string.Empty;
-
+		// Key and name are guaranteed by the size check above. Every later cell is read through
+		// Cell, so a short row gets 0 or an empty string for what it lacks instead of whatever the
+		// list's buffer still holds past values.size.
 		var data = new SkillEff();
 		data.key = int.Parse(values[0]);
 		data.name = values[1];
-		data.target = int.Parse(values[2]);
-		data.targetRange = fParse(values[3]);
-		data.value1 = fParse(values[4]);
-		data.value2 = fParse(values[5]);
-		data.value3 = fParse(values[6]);
-		data.value4 = fParse(values[7]);
-		data.value5 = fParse(values[8]);
-		data.value6 = fParse(values[9]);
-		data.value7 = fParse(values[10]);
-		data.value8 = values[11];
-		data.value9 = fParse(values[12]);
-		data.value10 = values[13];
+		data.target = iParse(Cell(values, 2));
+		data.targetRange = fParse(Cell(values, 3));
+		data.value1 = fParse(Cell(values, 4));
+		data.value2 = fParse(Cell(values, 5));
+		data.value3 = fParse(Cell(values, 6));
+		data.value4 = fParse(Cell(values, 7));
+		data.value5 = fParse(Cell(values, 8));
+		data.value6 = fParse(Cell(values, 9));
+		data.value7 = fParse(Cell(values, 10));
+		data.value8 = Cell(values, 11);
+		data.value9 = fParse(Cell(values, 12));
+		data.value10 = Cell(values, 13);
 
 		// Dictionary.Add throws on a repeated key.
 		SkillEffect_dic.Add(data.key, data);
 	}
 
+	/// <summary>
+	/// Returns the cell at index, or an empty string when the row has no such cell.
+	/// </summary>
+	static string Cell(BetterList<string> values, int index)
+	{
+		if (index < values.size) return values[index];
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Parses an integer cell; an empty cell gives 0. Other text goes through int.Parse, so a
+	/// malformed number throws.
+	/// </summary>
+	static int iParse(string val)
+	{
+		if (string.IsNullOrEmpty(val)) return 0;
+		return int.Parse(val);
+	}
+
 	static float fParse(string val)
 	{
+		// An empty cell, which is also what a missing cell reads as, gives 0 without going through
+		// the exception path below.
+		if (string.IsNullOrEmpty(val)) return 0f;
+
 		float output = 0f;
 
 		try
